Reading every broadcast domain takes several calls, and today each caller has to write the paging by hand: copy the tag out of the reply, put it on the request, and know that an empty tag and a missing one both mean the end. A caller who checks for only one of these can send an empty tag back. Please let the request advance itself from a reply and say whether another page remains, and let the reply tell whether more follows. After the last page the request should start over from the first. A missing reply should be rejected. Setting the tag by hand must keep working.

The request and the reply already carry everything paging needs, but only as raw fields. `Tag` on the request and `NextTag` on the reply are plain string properties, and the rule that connects them exists only in the two class summaries: pass `NextTag` back as `Tag`, and keep requesting until `NextTag` comes back empty or missing. Nothing in the code carries out that rule, so every caller who wants more than one page has to restate it.

The awkward part is the end condition, because it has two forms. A loop that only compares `NextTag` with null treats an empty string as another page, copies it into `Tag`, and `XmlSerializer` then writes an empty tag element, since it leaves out null strings but not empty ones. What the server makes of an empty tag I can't tell from here; it may well start the listing again, which would make such a loop endless. Either way, the caller should not have to find out.

I split the work along the two classes. The reply gets `HasMorePages`, which is true exactly when `NextTag` is neither null nor empty. The request gets `MoveToNextPage`, which takes a reply, sets `Tag` and returns that same answer. It then fits as the condition of a do loop around whatever call sends the request. I leave the sending out of it, because how a request is invoked is the business of the base class, and this type has no need to know about it.

The alternative is a method that builds a fresh request for the following page. I prefer to advance the existing one. A new object would have to copy the query, the desired attributes and the page size, and would probably also have to reproduce any state held in the `NaApi` base class; forgetting one of those would quietly change what later pages contain. `MoveToNextPage` assigns only `Tag`, so everything else the caller has set stays put.

Take a reply whose `NextTag` is "abc". At present the request's `Tag` stays as it was until the caller copies the value over; with the new method `Tag` becomes "abc" and the call returns true. Now take a final reply whose `NextTag` is an empty string. Copying it by hand leaves `Tag` empty and an empty element in the next request, whereas `MoveToNextPage` sets `Tag` to null and returns false. A null `NextTag` gives that same result.

Clearing `Tag` at the end is a deliberate choice. If it kept its old value, sending the same request again would ask for the last page once more, which is a surprising thing to get from an object that looks ready for reuse. With null the element is dropped and the request begins at the first page. A null reply is a different matter: it says nothing about the position, so I throw `ArgumentNullException` before `Tag` is touched rather than report the end of the list.

The end test must not look at `NumRecords`. That number counts only the page at hand, and a page with no records that still carries a tag is not the last one according to the summary's own rule. Nor do I trim or inspect the tag, since tags are documented as opaque; a tag consisting of blanks is passed on untouched. `HasMorePages` has no setter and is marked `XmlIgnore`, so the wire format stays as it is. Code that lists a reply's public properties, such as a default console view, will probably show the extra one.

Tests should pin down the three tag cases, "abc", empty and null, checking both the return value and the resulting `Tag`, with `Tag` set beforehand so that the clearing is really observed. One more case should have `NumRecords` at 0 with a tag present and expect true. Another should pass null and check that the exception leaves an earlier `Tag` in place. Serializing a request after the last page should show no tag element. Both class summaries need to mention the new route while still describing the manual one, which remains valid.

@@ -5,8 +5,9 @@
     using System = global::System;
     #region Request
     /// <summary>
-    /// Request for one page of broadcast domains. Pass the NextTag from the previous result as Tag
-    /// to continue; a null Query returns all domains visible to the caller, subject to MaxRecords.
+    /// Request for one page of broadcast domains. To continue, hand the previous result to
+    /// MoveToNextPage, or pass its NextTag as Tag; a null Query returns all domains visible to the
+    /// caller, subject to MaxRecords.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("net-port-broadcast-domain-get-iter")]
     public class NetPortBroadcastDomainGetIter : GaldaLor.Ontapi.NaApi<NetPortBroadcastDomainGetIterResult>
@@ -62,13 +63,35 @@
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag { get; set; }
 
+        /// <summary>
+        ///  Points this request at the page that follows the given result. Only Tag is changed.
+        /// </summary>
+        /// <remarks>
+        ///  Send the request in a do loop and use this call as the loop condition. After the last
+        ///  page Tag is cleared, so the same request starts again from the first page.
+        /// </remarks>
+        /// <param name="result">The result that this request has just returned</param>
+        /// <returns>true if there is another page to request, false after the last one</returns>
+        /// <exception cref="System.ArgumentNullException">result is null</exception>
+        public bool MoveToNextPage(NetPortBroadcastDomainGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new System.ArgumentNullException("result");
+            }
+
+            // An empty NextTag must not be sent back as a tag; null drops the element instead.
+            Tag = result.HasMorePages ? result.NextTag : null;
+            return result.HasMorePages;
+        }
+
     }
     #endregion
 
     #region Result
     /// <summary>
     /// Reply page of broadcast domains. NumRecords is required and counts only this page; keep
-    /// requesting until NextTag comes back empty or missing.
+    /// requesting while HasMorePages is true, that is until NextTag comes back empty or missing.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Net930.NetPortBroadcastDomainGetIterResult")]
     public class NetPortBroadcastDomainGetIterResult : GaldaLor.Ontapi.ApiResult
@@ -87,6 +110,16 @@
         public string NextTag { get; set; }
 
         /// <summary>
+        ///  Whether another page follows this one. Depends on NextTag alone: a page without any
+        ///  records is not the last one as long as it carries a tag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMorePages
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
+        /// <summary>
         ///  Number of objects read
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
